The client sender opens its TCP connection to the PMS client once, at start, and never recovers it. If the PMS client restarts or the connection drops, every later bill fails, while Status can still say "正常". For example, when the peer closes the socket, the reply read returns nothing and this is not treated as an error.

The sender should notice a lost connection and re-establish it on its own before the next bill is sent. Status should report the broken connection while it lasts, so the phone system keeps delivering bills without a manual restart.

Today the connection is built in exactly one place. OnStart creates a `Socket`, parses `ip`, connects to `port`, and on any exception sets `isRunning` to false and logs. After that, `Send` writes to and reads from the same `socket` field for the life of the sender. Nothing ever replaces that socket. OnStop only closes it if it is non-null.

Suppose the PMS client on the other end goes away after start. It might be restarted, or a network device might drop the idle connection. Every later `Send` then runs against a dead socket.

There are two ways this shows up in `Send`. The first is that `socket.Send` or `socket.Receive` throws. The general catch sets `isSendError` and logs, and the method returns "". The next bill does the same on the same dead socket, forever. The second is quieter. The peer closed cleanly, the write still goes into the local buffer, and `socket.Receive` returns 0. The current comment says this yields an empty result, and indeed `resultString` is "". But `isSendError` has just been set to false under "连接正常", so Status reports "正常" while no bill will ever be accepted again.

Here is a concrete case. The PMS client accepts one bill, answers with the success marker, and then closes. Under the present lines, the second call writes its XML, reads 0 bytes, sets `isSendError = false`, finds neither `RESULT_SUCCESS` nor `RESULT_FAIL` in "", and returns "". Status stays "正常". The third and every later bill behave identically. Under the new lines, the second call reads 0 bytes and logs a warning. It closes and forgets the socket, sets `isSendError`, and returns "". Status now reads "连接不上PMS客户端". The third call finds no live connection and reconnects before writing. If the PMS client is back, that bill goes through normally.

The core of the change is to make connecting a repeatable operation instead of something buried in OnStart. I will pull the socket creation, `IPAddress.Parse`, and `Connect` into a private `Connect` method that returns whether it succeeded. It keeps the existing `logger.Error("", e)` on failure, and it tracks the result in a new `isConnected` flag. A private `CloseSocket` closes the socket, swallowing and logging any error from `Close`. It also nulls the field and clears the flag. OnStart then becomes "if `Connect` fails, set `isRunning` to false". On a failed start, that is exactly today's observable behaviour, including the log entry. OnStop becomes a call to `CloseSocket`, which already copes with a socket that was never created.

`Send` gets a guard at the top through `EnsureConnected`. If the connection is up, it returns at once. Otherwise it tries `Connect` up to `MAX_RECONNECT_TIMES` (3) times, sleeping `RECONNECT_INTERVAL` (1000 ms) between attempts but not after the last one. In the worst case a single bill therefore waits for three connect attempts plus two seconds of sleeping. That seems acceptable for a background sender. If all attempts fail, `Send` sets `isSendError`, returns "" without touching the socket, and the next bill tries again. The sleep needs `System.Threading`, so that import comes along.

I considered reconnecting inside the catch block and then resending the same bill in the same call. I am rejecting that on purpose. When the failure happens on the read, the bill may already have reached the PMS client. Resending it immediately risks charging a call twice. Returning "" keeps the current contract, where an empty result means the exchange did not complete. Whatever the base class does with an empty result, probably a retry of that bill later, stays in charge of that decision.

The other question is when to declare the connection dead. A read of 0 bytes is unambiguous: the peer closed. So that case now drops the socket, and the comment about zero-byte reads is rewritten to match. For exceptions I will add a dedicated `catch (SocketException e)` ahead of the general one, which logs, sets `isSendError`, and calls `CloseSocket`. The general catch stays as it is. That distinction matters. `GetClientSendData` can throw a `NullReferenceException` when a bill has no `PhoneRate` and no `CalledArea`. That happens before anything is written, so it says nothing about the connection. Closing a healthy socket over a bad bill would only cause a needless reconnect.

Status needs to reflect the new state. The current logic reports "连接不上PMS客户端" only when `isRunning` is false. I will extend that first branch to `!this.isRunning || !this.isConnected`. While the connection is down, Status then says the client cannot be reached rather than "话单发送失败", which is the more accurate description. Once a reconnect succeeds and a reply is read, `isSendError` goes back to false and Status returns to "正常". A caller will notice this: Status can now show the connection message even while `isRunning` is true.

One more effect is worth noting. A sender that has been constructed but not started, or that has been stopped, now reports "连接不上PMS客户端", because `isConnected` is false. Before start, `isRunning` is probably false too, so this likely matches what is reported today. I should still check whether the base class initialises `isRunning` to true. If it does, a test that reads Status right after `new ClientSender()` would see a different text.

The startup failure path keeps its current semantics deliberately. OnStart still flips `isRunning` to false when the first connect fails. The base loop probably keys off that flag, so I am not second-guessing it by setting `isRunning` back to true from inside `Send`. The reconnect logic covers connections that were established and later lost, which is the case that currently degrades silently.

There are a few edge cases. `Connect` always calls `CloseSocket` first, so a half-created socket from an earlier failed attempt is never leaked. If construction or connection throws inside `Connect`, the catch closes whatever was created before returning false. `ip` and `port` are still read once in `InitSetting`, so a bad IP literal fails every reconnect in the same way it fails start, with the same logged exception. The protocol does not change at all. The XML request, the single 1024-byte read, and the marker checks are untouched. Thread safety is as before: if OnStop runs concurrently with `Send`, they race on `socket` just as they do now, except the field may now also be nulled.

For tests, I would pin these down with a local listener standing in for the PMS client. Start the sender against it and send one bill, answered with `RESULT_SUCCESS`. Then close the accepted connection and check that the next `Send` returns "", that `isSendError` is set, and that Status reads "连接不上PMS客户端". Accept again and check that the following `Send` reconnects and returns `RESULT_SUCCESS` with Status back to "正常". A further case should show that a bill whose `GetClientSendData` throws does not drop a live connection, and that with nothing listening `Send` gives up after three attempts and returns "".

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 using Syrovio.Phone.Models;
 using Syrovio.Phone.Utils;
@@ -18,6 +19,14 @@
 
         //内部变量
         private Socket socket;
+        // 当前连接是否可用
+        private bool isConnected = false;
+
+        //重连设置
+        // 发送前发现连接已断开时, 最多尝试重连的次数
+        private const int MAX_RECONNECT_TIMES = 3;
+        // 两次重连尝试之间的等待毫秒数
+        private const int RECONNECT_INTERVAL = 1000;
 
         //连接设置
         private String ip;
@@ -46,30 +55,96 @@
 
         protected override void OnStart()
         {
+            // A failed connect marks the sender as not running, and Status reports that before
+            // any send error.
+            if (!Connect())
+            {
+                this.isRunning = false;
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // CloseSocket copes with a socket that OnStart never created.
+            CloseSocket();
+        }
+
+        /**
+         * 建立到PMS客户端的连接
+         */
+        private bool Connect()
+        {
+            CloseSocket();
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // IPAddress.Parse accepts only a literal address, not a host name.
                 IPEndPoint localEP = new IPEndPoint(IPAddress.Parse(ip), port);
                 socket.Connect(localEP);
+                isConnected = true;
+                logger.Info("已连接PMS客户端: " + ip + ":" + port);
             }
             catch (Exception e)
             {
-                // A failed connect marks the sender as not running, and Status reports that before
-                // any send error.
-                this.isRunning = false;
-                logger.Error("", e);
-            }
-        }
-
-        protected override void OnStop()
-        {
-            // The socket is null if OnStart never ran.
-            if (socket != null) socket.Close();
+                CloseSocket();
+                logger.Error("", e);
+            }
+            return isConnected;
+        }
+
+        /**
+         * 连接已断开时尝试重连
+         */
+        private bool EnsureConnected()
+        {
+            if (isConnected && socket != null)
+            {
+                return true;
+            }
+
+            for (int i = 1; i <= MAX_RECONNECT_TIMES; i++)
+            {
+                logger.Info("尝试重新连接PMS客户端, 第" + i + "次");
+                if (Connect())
+                {
+                    return true;
+                }
+                if (i < MAX_RECONNECT_TIMES)
+                {
+                    Thread.Sleep(RECONNECT_INTERVAL);
+                }
+            }
+            return false;
+        }
+
+        /**
+         * 关闭并丢弃当前连接
+         */
+        private void CloseSocket()
+        {
+            isConnected = false;
+            if (socket == null) return;
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Error("", e);
+            }
+            socket = null;
         }
 
         protected override String Send(PhoneBill phoneBill)
         {
+            // A connection lost by an earlier send is re-established here before the bill goes
+            // out. If that fails, the bill is not sent and the result is empty.
+            if (!EnsureConnected())
+            {
+                this.isSendError = true;
+                return "";
+            }
+
             try
             {
                 Byte[] bytes = Encoding.UTF8.GetBytes(GetClientSendData(phoneBill));
@@ -78,9 +153,16 @@
 
                 byte[] result = new byte[1024];
                 // This is a single read of at most 1024 bytes, so a longer or split reply is
-                // judged only on what arrived. A read of zero bytes means the peer closed, and it
-                // yields an empty result.
+                // judged only on what arrived.
                 int receiveLength = socket.Receive(result, result.Length, SocketFlags.None);
+                if (receiveLength == 0)
+                {
+                    // The peer closed the connection. Drop the socket so the next send reconnects.
+                    logger.Warn("PMS客户端已关闭连接");
+                    CloseSocket();
+                    this.isSendError = true;
+                    return "";
+                }
 
                 String resultString = Encoding.UTF8.GetString(result, 0, receiveLength).Trim();
                 logger.Info("客户端方式发送结果: " + resultString);
@@ -97,6 +179,13 @@
                     return RESULT_FAIL;
                 }
             }
+            catch (SocketException e)
+            {
+                // 连接已不可用, 下次发送时重连
+                this.isSendError = true;
+                logger.Error("", e);
+                CloseSocket();
+            }
             catch (Exception e)
             {
                 this.isSendError = true;
@@ -111,7 +200,7 @@
         {
             get
             {
-                if (!this.isRunning)
+                if (!this.isRunning || !this.isConnected)
                 {
                     return "连接不上PMS客户端";
                 }
